The kitchen's menu is spread over parallel structures that have to be kept in step by hand. Group names and item rows are separate arrays paired only by index. The cookable groups are passed as bare index numbers. The manager's ten order-icon fields are filled from a flat array by position. The tutorial picks its buttons and items by fixed indices. Group and item counts are fixed at five and six inside the builder. Moving or resizing one group quietly rewires the cookable items, the order icons and the tutorial. Each group should be declared once, in one place, and everything else should follow from that.

Today a group is described in three or four places at once. Its items sit in a row of the `breakfast` or `fastFood` string tables. Its name sits at the same position in `breakfastGroups` or `fastFoodGroups`. Whether it cooks is given as an index in the trailing `params int[] raw` of the `Groups` call: 4 for breakfast, and 1 and 3 for fast food. The manager field that gets its order icons depends on where its icons land in the ten-slot `orders` array, with breakfast at 0 to 4 and fast food at 5 + g. Nothing ties these together except careful counting, and the comments say as much: "reordering a table changes what these fields hold".

The tutorial has the same problem. `gm.tutorial1Button` is `fastFoodLists.buttons[0]` and `gm.tutorial1Item` is `lists[0].items[1]`. The comment explains this as the Bakery button and FastFoodPastry, but the code only knows positions. If someone swaps Bakery and FastFoodItems in the table, step one points at the FastFoodItems button and at FastFoodFries. If Meat moves, step two no longer points at FastFoodBalls but at whatever item leads row 1. Nothing fails. The tutorial just shows the wrong things.

`Groups` also hard-codes the shape. It allocates five buttons and five lists, loops `g < 5`, allocates six items and loops `i < 6`. Its own comment admits that names and items need at least five and six entries. A seventh item in a row is dropped without notice, and a row of five throws an index error deep inside the builder.

My plan is to make a group a single declaration: a small nested `MenuGroup` struct holding the group name, a `raw` flag, a callback that stores its order icons on the manager, and its item names as a params tail. Each mode's table becomes an array of these. The names match the old group-name arrays, the items keep their old order, and the flags match the old indices: EggAndBacon for breakfast, Meat and SeaFood for fast food. The separate `breakfastGroups` and `fastFoodGroups` arrays go away because each entry now carries its own name.

The order-icon destination is the least obvious piece. The manager has ten distinctly named fields, not an array, so something has to map groups to fields. I could keep the ten-slot array and add an index to each group, but that is the same position coupling in a new form. A setter lambda such as `(m, icons) => m.fastFoodMeatItems = icons` states the target field right next to the group it belongs to. The struct is built in a static initializer, so the lambda takes the manager as a parameter instead of capturing one. The type is spelled `System.Action<GameManager, GameObject[]>`, matching the file's habit of writing `System.Array` in full rather than adding a using.

`Groups` then takes a `MenuGroup[]` in place of the names, items and raw parameters. It sizes its button and list arrays from `groups.Length` and each item array from `group.items.Length`, and it tests `group.raw` instead of `System.Array.IndexOf(raw, g)`. The rest of the item setup stays as it is: the sprite, BoxCollider, ItemNameScript, the 60-unit spacing at y = -300, the drag component choice, clone-on-drag, and the `Cooking` template for raw items. The button is still named after the group plus "Button" and still starts with its collider disabled. Both tables still hold five groups of six, so `breakfastButtonsArray` and `fastFoodButtonsArray` keep five entries each. That matters because the manager probably indexes those arrays itself. With six items, the spacing comment's "x = 300" still holds, and I reword it to tie the span to the item count.

For the order icons I loop over both tables and call each group's setter with `OrderIcons(prefabs, group.items)`. The simplest form would be two separate `foreach` loops. That would create all breakfast icons under the hidden holder first and then all fast food icons. The current loop alternates, building breakfast group g and then fast food group g. That sets the child order under `Prefabs`, and I don't want a cosmetic hierarchy change mixed into this work. So I keep one loop running to `Mathf.Max` of the two lengths and guard each call with a bounds check. With today's five and five, this builds exactly what the old loop built, in the same order.

For the tutorial I add two lookups. `GroupIndex` finds a group by name in a table with `System.Array.FindIndex`. The builder creates buttons and lists in table order, so that index is also the position in `fastFoodLists.buttons` and `fastFoodLists.lists`. `ListItem` finds an item within an `ItemsList` by the `ItemNameScript.ItemName` that `Groups` sets on every item. I search on that component instead of the GameObject name, because this file itself assigns `ItemName` and I don't have to assume how the `Sprite` helper names objects. The tutorial then asks for the "Bakery" group and `KitchenItemNames.FastFoodPastry`, and the "Meat" group and `KitchenItemNames.FastFoodBalls`. These are exactly the things the old comment described.

Should a lookup miss, for example because someone renames a group or drops FastFoodBalls, each helper throws an `ArgumentException` that names what it was looking for. The old code in that situation either indexed out of range with no context or silently picked a different item. Failing loudly while the scene is built is the better outcome, because the only caller of this code is scene registration, and a broken tutorial wiring should stop there.

Take one example. Under the current lines, `gm.tutorial1Item` is `fastFoodLists.lists[0].items[1]`. Bakery is row 0 and FastFoodPastry is its second name, so that is the FastFoodPastry sprite. Under the new lines, `GroupIndex(fastFood, "Bakery")` returns 0, and `ListItem` scans the Bakery list for the ItemName "FastFoodPastry" and finds the same object at slot 1. Now suppose Bakery and FastFoodItems swapped places in the table. The old code would hand the tutorial the FastFoodItems button and FastFoodFries. The new code would return index 2 and still find FastFoodPastry.

A second example covers order icons. Today `gm.fastFoodMeatItems` receives `orders[6]`, which is `OrderIcons(prefabs, fastFood[1])`, the Meat row. In the new table the Meat entry carries `m.fastFoodMeatItems = icons`, so the field gets those same six icons whatever position Meat occupies. The raw flag moves with it too. Under the old code, the raw argument 1 would have kept pointing at whatever group sat in row 1.

Several comments become false and need rewriting. The file header describes "two tables of five groups of six names, paired by index with their group-name arrays". The summaries on the tables mention row pairing and the five-entry requirement. The Kitchen comment calls the trailing numbers raw group indices. The orders comment warns about reordering. The tutorial comment names items by position. The `Groups` summary and body speak of five fixed groups and six items, and the raw-branch comment talks about `raw` holding indices. Everything else in the file stays untouched: stoves, trash, plate, cooking templates and screens. `Create` keeps its signature, so the `gameplay1` scene registration still works.

A test should pin down the equivalence for today's tables. Each of the ten manager order fields should hold six icons whose ItemNames match the old row order. Only EggAndBacon, Meat and SeaFood items should carry `DragAndDropCooked`, each with a `Cooking` template. The tutorial fields should resolve to the Bakery and Meat buttons and to the FastFoodPastry and FastFoodBalls items. Another test should move Bakery within a copy of the fast food table and check that the tutorial and `fastFoodBakeryItems` still follow it, and that looking up a missing group name throws.

@@ -3,10 +3,10 @@
  * with order spots, stoves, pans, trash and food counters, a hidden holder of template objects,
  * and every overlay screen, each handed to the manager through its fields. Create fixes the order:
  * the holder and manager exist before Kitchen and Screens, since both fill manager fields and
- * Kitchen puts its templates under the holder. Food items come from two tables of five groups of
- * six names, paired by index with their group-name arrays, and each group yields a counter list, a
- * group button and a row of order icons. Buttons are wired by method name, so each string must
- * match a method on its target.
+ * Kitchen puts its templates under the holder. Food items come from two tables of groups, each
+ * group declaring its name, whether its items cook raw, the manager field for its order icons and
+ * its item names, and each group yields a counter list, a group button and a row of order icons.
+ * Buttons are wired by method name, so each string must match a method on its target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,35 +16,61 @@
 public static class GameplayScene
 {
     /// <summary>
-    /// Row g belongs with breakfastGroups[g], so BreakfastBakery is row 0 and EggAndBacon row 4;
-    /// Groups and the order-icon loop in Kitchen both depend on that pairing.
+    /// One food group as the kitchen builds it: the name its list and button take, whether its
+    /// items are raw and cook on a pan, where the manager keeps its order icons, and its item
+    /// names in counter order.
     /// </summary>
-    static readonly string[][] breakfast =
-    {
-        new[] { KitchenItemNames.BreakfastCheeseCake, KitchenItemNames.BreakfastCinnamonRoll, KitchenItemNames.BreakfastDonut, KitchenItemNames.BreakfastPancake, KitchenItemNames.BreakfastPastry, KitchenItemNames.BreakfastRollCake },
-        new[] { KitchenItemNames.BreakfastAppleJuice, KitchenItemNames.BreakfastGrapeJuice, KitchenItemNames.BreakfastKiwiJuice, KitchenItemNames.BreakfastMelonJuice, KitchenItemNames.BreakfastOrangeJuice, KitchenItemNames.BreakfastPeachJuice },
-        new[] { KitchenItemNames.BreakfastBurger, KitchenItemNames.BreakfastCheeseSandwich, KitchenItemNames.BreakfastChoclateBread, KitchenItemNames.BreakfastColdSandwich, KitchenItemNames.BreakfastJamAndButter, KitchenItemNames.BreakfastSimpleSandwich },
-        new[] { KitchenItemNames.BreakfastCoconut, KitchenItemNames.BreakfastFruitSalad, KitchenItemNames.BreakfastFruitSticks, KitchenItemNames.BreakfastMixFruit, KitchenItemNames.BreakfastOranges, KitchenItemNames.BreakfastPineApple },
-        new[] { KitchenItemNames.BreakfastBrownChunk, KitchenItemNames.BreakfastFryEgg, KitchenItemNames.BreakfastMeatBall, KitchenItemNames.BreakfastOmelette, KitchenItemNames.BreakfastPaprika, KitchenItemNames.BreakfastSteak },
+    struct MenuGroup
+    {
+        public readonly string name;
+        public readonly bool raw;
+        public readonly System.Action<GameManager, GameObject[]> setOrders;
+        public readonly string[] items;
+
+        public MenuGroup(string name, bool raw, System.Action<GameManager, GameObject[]> setOrders, params string[] items)
+        {
+            this.name = name;
+            this.raw = raw;
+            this.setOrders = setOrders;
+            this.items = items;
+        }
+    }
+
+    /// <summary>
+    /// The breakfast groups in button order; only EggAndBacon is raw. Each group names the manager
+    /// field for its order icons, so moving a group moves its button but not that field.
+    /// </summary>
+    static readonly MenuGroup[] breakfast =
+    {
+        new MenuGroup("BreakfastBakery", false, (m, icons) => m.breakfastBakeryItems = icons,
+            KitchenItemNames.BreakfastCheeseCake, KitchenItemNames.BreakfastCinnamonRoll, KitchenItemNames.BreakfastDonut, KitchenItemNames.BreakfastPancake, KitchenItemNames.BreakfastPastry, KitchenItemNames.BreakfastRollCake),
+        new MenuGroup("Juices", false, (m, icons) => m.breakfastJuicesItems = icons,
+            KitchenItemNames.BreakfastAppleJuice, KitchenItemNames.BreakfastGrapeJuice, KitchenItemNames.BreakfastKiwiJuice, KitchenItemNames.BreakfastMelonJuice, KitchenItemNames.BreakfastOrangeJuice, KitchenItemNames.BreakfastPeachJuice),
+        new MenuGroup("Bread", false, (m, icons) => m.breakfastBreadItems = icons,
+            KitchenItemNames.BreakfastBurger, KitchenItemNames.BreakfastCheeseSandwich, KitchenItemNames.BreakfastChoclateBread, KitchenItemNames.BreakfastColdSandwich, KitchenItemNames.BreakfastJamAndButter, KitchenItemNames.BreakfastSimpleSandwich),
+        new MenuGroup("Fruits", false, (m, icons) => m.breakfastFruitsItems = icons,
+            KitchenItemNames.BreakfastCoconut, KitchenItemNames.BreakfastFruitSalad, KitchenItemNames.BreakfastFruitSticks, KitchenItemNames.BreakfastMixFruit, KitchenItemNames.BreakfastOranges, KitchenItemNames.BreakfastPineApple),
+        new MenuGroup("EggAndBacon", true, (m, icons) => m.breakfastEggAndBaconItems = icons,
+            KitchenItemNames.BreakfastBrownChunk, KitchenItemNames.BreakfastFryEgg, KitchenItemNames.BreakfastMeatBall, KitchenItemNames.BreakfastOmelette, KitchenItemNames.BreakfastPaprika, KitchenItemNames.BreakfastSteak),
     };
+
     /// <summary>
-    /// Must keep five entries, since Groups and the order loop in Kitchen index groups 0 to 4.
+    /// The fast food groups in button order; Meat and SeaFood are raw. The tutorial finds Bakery
+    /// and Meat here by name.
     /// </summary>
-    static readonly string[] breakfastGroups = { "BreakfastBakery", "Juices", "Bread", "Fruits", "EggAndBacon" };
-
-    /// <summary>
-    /// Same shape as the breakfast table; row g pairs with fastFoodGroups[g], so Meat is row 1 and
-    /// SeaFood row 3.
-    /// </summary>
-    static readonly string[][] fastFood =
-    {
-        new[] { KitchenItemNames.FastFoodDonuts, KitchenItemNames.FastFoodPastry, KitchenItemNames.FastFoodPie, KitchenItemNames.FastFoodPudding, KitchenItemNames.FastFoodRollCake, KitchenItemNames.FastFoodWaffle },
-        new[] { KitchenItemNames.FastFoodBalls, KitchenItemNames.FastFoodChikenFillet, KitchenItemNames.FastFoodDrumStick, KitchenItemNames.FastFoodPatty, KitchenItemNames.FastFoodSteak, KitchenItemNames.FastFoodSusage },
-        new[] { KitchenItemNames.FastFoodBurger, KitchenItemNames.FastFoodFries, KitchenItemNames.FastFoodNoodlesBowl, KitchenItemNames.FastFoodPizza, KitchenItemNames.FastFoodRolls, KitchenItemNames.FastFoodHotDog },
-        new[] { KitchenItemNames.FastFoodCrab, KitchenItemNames.FastFoodFish, KitchenItemNames.FastFoodFish2, KitchenItemNames.FastFoodFishFillet, KitchenItemNames.FastFoodShrimps, KitchenItemNames.FastFoodSushi },
-        new[] { KitchenItemNames.FastFoodPepper, KitchenItemNames.FastFoodCucmber, KitchenItemNames.FastFoodMixSalad, KitchenItemNames.FastFoodMushroom, KitchenItemNames.FastFoodOnion, KitchenItemNames.FastFoodTomato },
+    static readonly MenuGroup[] fastFood =
+    {
+        new MenuGroup("Bakery", false, (m, icons) => m.fastFoodBakeryItems = icons,
+            KitchenItemNames.FastFoodDonuts, KitchenItemNames.FastFoodPastry, KitchenItemNames.FastFoodPie, KitchenItemNames.FastFoodPudding, KitchenItemNames.FastFoodRollCake, KitchenItemNames.FastFoodWaffle),
+        new MenuGroup("Meat", true, (m, icons) => m.fastFoodMeatItems = icons,
+            KitchenItemNames.FastFoodBalls, KitchenItemNames.FastFoodChikenFillet, KitchenItemNames.FastFoodDrumStick, KitchenItemNames.FastFoodPatty, KitchenItemNames.FastFoodSteak, KitchenItemNames.FastFoodSusage),
+        new MenuGroup("FastFoodItems", false, (m, icons) => m.fastFoodItems = icons,
+            KitchenItemNames.FastFoodBurger, KitchenItemNames.FastFoodFries, KitchenItemNames.FastFoodNoodlesBowl, KitchenItemNames.FastFoodPizza, KitchenItemNames.FastFoodRolls, KitchenItemNames.FastFoodHotDog),
+        new MenuGroup("SeaFood", true, (m, icons) => m.fastFoodSeaFoodItems = icons,
+            KitchenItemNames.FastFoodCrab, KitchenItemNames.FastFoodFish, KitchenItemNames.FastFoodFish2, KitchenItemNames.FastFoodFishFillet, KitchenItemNames.FastFoodShrimps, KitchenItemNames.FastFoodSushi),
+        new MenuGroup("Vegetables", false, (m, icons) => m.fastFoodVegetablesItems = icons,
+            KitchenItemNames.FastFoodPepper, KitchenItemNames.FastFoodCucmber, KitchenItemNames.FastFoodMixSalad, KitchenItemNames.FastFoodMushroom, KitchenItemNames.FastFoodOnion, KitchenItemNames.FastFoodTomato),
     };
-    static readonly string[] fastFoodGroups = { "Bakery", "Meat", "FastFoodItems", "SeaFood", "Vegetables" };
 
     public static void Create()
     {
@@ -123,33 +149,21 @@
         // first.
         gm.breakfastButton = Go("BreakfastGroups", kitchen, false);
         gm.fastFoodButton = Go("FastFoodGroups", kitchen, false);
-        // The trailing numbers are raw group indices: breakfast has only group 4, EggAndBacon, and
-        // fast food has groups 1 and 3, Meat and SeaFood; only their items become cookable.
-        var breakfastLists = Groups(gm, gm.breakfastButton, counter, prefabs, breakfastGroups, breakfast, 4);
-        var fastFoodLists = Groups(gm, gm.fastFoodButton, counter, prefabs, fastFoodGroups, fastFood, 1, 3);
+        // Each table marks its own raw groups: breakfast cooks only EggAndBacon, and fast food
+        // cooks Meat and SeaFood; only their items become cookable.
+        var breakfastLists = Groups(gm, gm.breakfastButton, counter, prefabs, breakfast);
+        var fastFoodLists = Groups(gm, gm.fastFoodButton, counter, prefabs, fastFood);
         gm.breakfastButtonsArray = breakfastLists.buttons;
         gm.fastFoodButtonsArray = fastFoodLists.buttons;
 
-        // Ten icon arrays: indices 0 to 4 hold the breakfast groups and 5 to 9 the fast food
-        // groups, so fast food group g sits at 5 + g.
-        var orders = new GameObject[10][];
-        for (int g = 0; g < 5; g++)
-        {
-            orders[g] = OrderIcons(prefabs, breakfast[g]);
-            orders[5 + g] = OrderIcons(prefabs, fastFood[g]);
-        }
-        // Each field takes one group in table order, so reordering a table changes what these
-        // fields hold.
-        gm.breakfastBakeryItems = orders[0];
-        gm.breakfastJuicesItems = orders[1];
-        gm.breakfastBreadItems = orders[2];
-        gm.breakfastFruitsItems = orders[3];
-        gm.breakfastEggAndBaconItems = orders[4];
-        gm.fastFoodBakeryItems = orders[5];
-        gm.fastFoodMeatItems = orders[6];
-        gm.fastFoodItems = orders[7];
-        gm.fastFoodSeaFoodItems = orders[8];
-        gm.fastFoodVegetablesItems = orders[9];
+        // Each group hands its order icons to the manager field it names, so moving a group in its
+        // table does not change which field holds its icons. The icons are built alternating
+        // breakfast and fast food, group by group, under the hidden holder.
+        for (int g = 0; g < Mathf.Max(breakfast.Length, fastFood.Length); g++)
+        {
+            if (g < breakfast.Length) breakfast[g].setOrders(gm, OrderIcons(prefabs, breakfast[g].items));
+            if (g < fastFood.Length) fastFood[g].setOrders(gm, OrderIcons(prefabs, fastFood[g].items));
+        }
 
         // These templates live under the hidden holder; only the coin gets a script.
         gm.platePrefab = Plate(prefabs);
@@ -171,15 +185,17 @@
         gm.tutorial3ahand = Sprite("Tutorial3aHand", root, "hand", false).gameObject;
         gm.tutorial3bhand = Sprite("Tutorial3bHand", root, "hand", false).gameObject;
         gm.tutorial3chand = Sprite("Tutorial3cHand", root, "hand", false).gameObject;
-        // Step one uses the fast food Bakery button and its second item, FastFoodPastry; step two
-        // uses the Meat button and its first item, FastFoodBalls, which is raw and so cooks on a
-        // pan, together with the first stove.
-        gm.tutorial1Button = fastFoodLists.buttons[0];
-        gm.tutorial1Item = fastFoodLists.lists[0].items[1];
-        gm.tutorial1ItemParent = fastFoodLists.lists[0].gameObject;
-        gm.tutorial2Button = fastFoodLists.buttons[1];
-        gm.tutorial2Item = fastFoodLists.lists[1].items[0];
-        gm.tutorial2ItemParent = fastFoodLists.lists[1].gameObject;
+        // Step one uses the fast food Bakery button and its FastFoodPastry item; step two uses the
+        // Meat button and its FastFoodBalls item, which is raw and so cooks on a pan, together with
+        // the first stove. Groups and items are found by name, so they follow a reordered table.
+        int bakery = GroupIndex(fastFood, "Bakery");
+        int meat = GroupIndex(fastFood, "Meat");
+        gm.tutorial1Button = fastFoodLists.buttons[bakery];
+        gm.tutorial1Item = ListItem(fastFoodLists.lists[bakery], KitchenItemNames.FastFoodPastry);
+        gm.tutorial1ItemParent = fastFoodLists.lists[bakery].gameObject;
+        gm.tutorial2Button = fastFoodLists.buttons[meat];
+        gm.tutorial2Item = ListItem(fastFoodLists.lists[meat], KitchenItemNames.FastFoodBalls);
+        gm.tutorial2ItemParent = fastFoodLists.lists[meat].gameObject;
         gm.tutorial2Pan = gm.stoveHolder[0].gameObject;
         gm.tutorial2PanParent = stoves;
         // The third step's button is a panel with an arrow sprite inside; only the panel object is
@@ -189,48 +205,64 @@
         gm.tutorial3aBtn = tut3.gameObject;
     }
 
-    /// <summary>A mode's five group buttons, each showing its list of six items; the raw groups cook on a pan.</summary>
-    static (GameObject[] buttons, ItemsList[] lists) Groups(GameManager gm, GameObject holder, GameObject counter, GameObject prefabs, string[] names, string[][] items, params int[] raw)
-    {
-        // Five groups are fixed here: names and items need at least five entries, and each items
-        // row at least six.
-        var buttons = new GameObject[5];
-        var lists = new ItemsList[5];
-        for (int g = 0; g < 5; g++)
-        {
+    /// <summary>A mode's group buttons, one per group in the table, each showing its group's items; the raw groups cook on a pan.</summary>
+    static (GameObject[] buttons, ItemsList[] lists) Groups(GameManager gm, GameObject holder, GameObject counter, GameObject prefabs, MenuGroup[] groups)
+    {
+        // The table sets the counts: one button and one list per group, one item per name.
+        var buttons = new GameObject[groups.Length];
+        var lists = new ItemsList[groups.Length];
+        for (int g = 0; g < groups.Length; g++)
+        {
+            var group = groups[g];
             // Each list starts inactive under the counter, named after its group; its group button
             // later passes this list to showItems.
-            var list = Go(names[g], counter, false).AddComponent<ItemsList>();
-            list.items = new GameObject[6];
-            for (int i = 0; i < 6; i++)
+            var list = Go(group.name, counter, false).AddComponent<ItemsList>();
+            list.items = new GameObject[group.items.Length];
+            for (int i = 0; i < group.items.Length; i++)
             {
-                var item = Sprite(items[g][i], list.gameObject, items[g][i]).gameObject;
+                var name = group.items[i];
+                var item = Sprite(name, list.gameObject, name).gameObject;
                 item.AddComponent<BoxCollider>();
-                item.AddComponent<ItemNameScript>().ItemName = items[g][i];
-                // Items line up 60 units apart at y = -300, from x = 0 to x = 300.
+                item.AddComponent<ItemNameScript>().ItemName = name;
+                // Items line up 60 units apart at y = -300 from x = 0, so six items reach x = 300.
                 item.transform.localPosition = new Vector3(60 * i, -300, 0);
-                // raw holds group indices, so for fast food with raw {1, 3} the Meat and SeaFood
-                // items take this branch and the rest get DragAndDropSimple; both kinds clone on
-                // drag.
-                if (System.Array.IndexOf(raw, g) >= 0)
+                // Items of a raw group take this branch, so for fast food the Meat and SeaFood
+                // items do and the rest get DragAndDropSimple; both kinds clone on drag.
+                if (group.raw)
                 {
                     var drag = item.AddComponent<DragAndDropCooked>();
                     drag.cloneOnDrag = true;
                     // Every cookable item gets its own cooking template under the hidden holder,
                     // named "Cooking" plus the item name.
-                    drag.rawItem = Cooking(prefabs, items[g][i]);
+                    drag.rawItem = Cooking(prefabs, name);
                 }
                 else item.AddComponent<DragAndDropSimple>().cloneOnDrag = true;
                 list.items[i] = item;
             }
             lists[g] = list;
-            var button = Button(names[g] + "Button", holder, gm, "showItems", list);
+            var button = Button(group.name + "Button", holder, gm, "showItems", list);
             // Group buttons start with their collider off, so none can be clicked until it is
             // enabled.
             button.GetComponent<BoxCollider>().enabled = false;
             buttons[g] = button;
         }
         return (buttons, lists);
+    }
+
+    /// <summary>The index of the named group in a table, which is also its button and list index.</summary>
+    static int GroupIndex(MenuGroup[] groups, string name)
+    {
+        int g = System.Array.FindIndex(groups, group => group.name == name);
+        if (g < 0) throw new System.ArgumentException("No food group named " + name);
+        return g;
+    }
+
+    /// <summary>The counter item in a list that carries the given item name.</summary>
+    static GameObject ListItem(ItemsList list, string itemName)
+    {
+        var item = System.Array.Find(list.items, go => go.GetComponent<ItemNameScript>().ItemName == itemName);
+        if (item == null) throw new System.ArgumentException("No item named " + itemName + " in " + list.name);
+        return item;
     }
 
     /// <summary>
